The PlayerPrefs blocks can store and read an int, a float or a string, but not a Boolean. A graph that wants to remember a flag such as "sound on" has to turn it into a number first, because wiring a Boolean into the int block throws and nothing is stored. Please let graphs store a Boolean under a key and read it back as a Boolean, with or without a default for a missing key. The entry should be a plain int, 1 for true and 0 for false, so the int blocks can read it. Existing blocks must behave as they do now.

The blocks here cover three value types. The header comment says the Get blocks read an int, float or string into result, and that matches what the engine's store offers. A Boolean is missing, and it is probably one of the commonest things a graph wants to remember: whether sound is on, whether a tutorial has been seen. Nothing in the present blocks accepts one directly.

The failure is concrete. The SetInt block passes (int)valueIn.Value to PlayerPrefs.SetInt, and the comment above the call explains that the cast unboxes only a boxed Int32. A boxed Boolean is not an Int32, so with key "soundOn" and value true the cast throws InvalidCastException before the store is touched. The SetString block is no way round it either, since (string)valueIn.Value on a boxed Boolean throws as well.

One option is to make the SetInt block tolerant and convert whatever arrives. I do not want that. The block documents its value as Int32, the strict cast is described in a comment, and a graph that wires the wrong type in gets a clear error today. Loosening it would also solve only half of the problem, because the int reading blocks would still hand back an Int32 where the graph needs a Boolean for a branch.

So the Boolean gets its own blocks, shaped like the other types: one that sets, one that gets with a default, and one that gets with the key alone. They carry the names SetBool and GetBool in the same "UnityEngine/PlayerPrefs" group, and the two getters share a display name just as the two int getters do. The classes follow the existing naming, with the suffix 1 on the variant that takes no default.

The engine has no Boolean call on PlayerPrefs, so some representation has to be chosen. I use SetInt with 1 for true and 0 for false. The alternative is a string such as "True", which costs parsing and raises the question of what to do with text that does not parse. An int has no such trouble, and it is what someone working around the gap by hand has probably already stored, so those entries become readable as flags without any migration.

Reading goes through PlayerPrefs.GetInt and compares with 0 using !=. That means 1 is true, 0 is false, and any other number, say 2 or -1 written by the SetInt block, is true too. I prefer this to testing for exactly 1: treating an unexpected 2 as false would be a quieter surprise, and nonzero as true is the familiar convention. SetBool itself only ever writes 1 or 0.

The variant with a default has to turn the Boolean default into an int for the lookup, and then turn the answer back. With key "soundOn" absent and default true, GetInt receives 1, returns 1, and result becomes true. With the same default and a stored 0, GetInt returns 0 and result is false, so a stored false is not overridden by a true default. That second case is the one that would go wrong if the default were applied after the read instead of being passed in.

The variant without a default leans on the library's own fallback, which for an int is 0. A missing key therefore reads as false, exactly like a stored false. The one-argument int block already has this ambiguity and its comment points at HasKey as the way to tell the two apart, so I say the same on the new block rather than inventing another signal. I also note on the int block that the 0 written for false is one of those ambiguous values.

The outputs keep the pattern of the other blocks. SetBool copies keyIn to keyOut and valueIn to valueOut after the store call, so the echoed value is the Boolean that came in, not the 1 or 0 that was stored. The getter with a default likewise echoes the Boolean default. A graph that chains blocks by their pass-throughs never sees the integer representation unless it asks an int block for it.

Errors keep the pattern too. The casts are (bool)valueIn.Value and (bool)defaultValueIn.Value, so an Int32 wired into the new block throws InvalidCastException before anything is stored or echoed, and no trigger fires. That agrees with the header's statement that none of the blocks catches exceptions and that a failed cast leaves outputs unchanged. A null value throws as well, because unboxing null to a value type is not allowed.

Several comments need attention so they stay accurate. The header lists the types the Get blocks read and must now include bool and its stored form. The SetInt comment names the boxed types that throw; Boolean belongs in that list, with a pointer to the right block. The SetString comment contrasts its null handling with the value-type casts in SetInt and SetFloat, and the new setter now belongs to that group. The int getter with a default gains a remark that a flag reads back there as 1 or 0.

For existing users nothing moves. The code of the current blocks is not altered, only comments in them, and no port is introduced on a block that saved graphs may already contain. That is also why I did not consider a mode switch on the int blocks: a new port there could matter to graphs that were saved without it. I know that the app's device tests create the GetInt block with a default and the DeleteKey block by class name, and both keep their names and behaviour.

A test should pin down the round trip in both directions: store true under a key and read true with a default of false, then store false and read false with a default of true. It should also check that the int getter returns 1 and 0 for those entries, that a 2 written by SetInt reads as true, and that a missing key gives the default in one variant and false in the other. One more case worth having is an Int32 fed to SetBool, which should throw and leave the outputs as they were.

One thing still has to be checked: how the editor discovers blocks. The attributes suggest it finds classes by VisualLogicBlockAttribute, in which case the new ones appear without registration elsewhere. The descriptions keep the "Input parameters" and "Output parameters" layout in case something reads that text, and their first line names the engine call really made, SetInt or GetInt, so that nobody goes looking for a Boolean method the engine does not have.

@@ -1,7 +1,8 @@
 /*
  * Exposes UnityEngine.PlayerPrefs, the engine's persistent key-value store, as logic blocks whose
  * Variable fields are ports. Set blocks write a key and echo the key and value to outputs. Get
- * blocks read an int, float or string into result, with or without a fallback. HasKey branches on
+ * blocks read an int, float, string or bool into result, with or without a fallback. The engine
+ * has no bool entry, so the bool blocks keep true as the int 1 and false as 0. HasKey branches on
  * presence, and DeleteKey, DeleteAll and Save change or flush the store. None of the blocks
  * catches exceptions, so a failed unboxing cast or library call leaves outputs unchanged and fires
  * no trigger. A value written by a Set block is read back by the Get block of the same type under
@@ -49,8 +50,9 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			// (int) unboxes only a boxed Int32; a boxed Int64, Single or Double throws
+			// (int) unboxes only a boxed Int32; a boxed Int64, Single, Double or Boolean throws
 			// InvalidCastException before anything is stored, and neither pass-through is written.
+			// The SetBool block takes a Boolean.
 			PlayerPrefs.SetInt(
 				(string)keyIn.Value, 
 				(int)valueIn.Value);
@@ -109,7 +111,7 @@
 		{
 			// When the key is absent the default comes back: a missing key with default 10 gives
 			// result 10, while a stored 3 gives 3. The default is echoed to defaultValueOut either
-			// way.
+			// way. An entry written by SetBool reads back here as 1 or 0.
 			result.Value = PlayerPrefs.GetInt(
 				(string)keyIn.Value, 
 				(int)defaultValueIn.Value);
@@ -161,7 +163,7 @@
 		{
 			// With no default argument, a missing key yields the library's own fallback, so an
 			// absent key and a stored value equal to that fallback look the same; HasKey tells
-			// them apart.
+			// them apart. The 0 that SetBool stores for false is such a value.
 			result.Value = PlayerPrefs.GetInt(
 				(string)keyIn.Value);
 				
@@ -356,7 +358,7 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			// Unlike the value-type casts in SetInt and SetFloat, casting a null Value to string
+			// Unlike the value-type casts in SetInt, SetFloat and SetBool, casting a null Value to string
 			// yields null here rather than throwing.
 			PlayerPrefs.SetString(
 				(string)keyIn.Value, 
@@ -460,6 +462,146 @@
 			// Single-argument overload; see the GetInt block for how a missing key is reported.
 			result.Value = PlayerPrefs.GetString(
 				(string)keyIn.Value);
+				
+			keyOut.Value = keyIn.Value;
+
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+	
+	[VisualLogicBlockDescriptionAttribute(
+@"PlayerPrefs.SetInt(), with true stored as 1 and false as 0
+
+Input parameters:
+ - key (String)
+ - value (Boolean)
+
+Output parameters:
+ - key (String)
+ - value (Boolean)
+")]
+	[VisualLogicBlockAttribute("SetBool", "UnityEngine/PlayerPrefs", ParentName="PlayerPrefs Do")]
+	public class PlayerPrefsSetBoolDo: LogicBlock
+	{
+		public Variable keyIn;
+		public Variable keyOut;
+		public Variable valueIn;
+		public Variable valueOut;
+		
+		// Use this for initialization
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			// valueIn must hold a boxed Boolean; an Int32 throws InvalidCastException here.
+			PlayerPrefs.SetInt(
+				(string)keyIn.Value,
+				(bool)valueIn.Value ? 1 : 0);
+				
+			// The echo is the Boolean that came in, not the stored int.
+			keyOut.Value = keyIn.Value;
+			valueOut.Value = valueIn.Value;
+		
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+	
+	[VisualLogicBlockAttribute("GetBool", "UnityEngine/PlayerPrefs", ParentName="PlayerPrefs Do")]
+	[VisualLogicBlockDescriptionAttribute(
+@"PlayerPrefs.GetInt(), with 0 read as false and any other value as true
+
+Input parameters:
+ - key (String)
+ - defaultValue (Boolean)
+
+Output parameters:
+ - key (String)
+ - defaultValue (Boolean)
+ - result (Boolean)
+")]
+	public class PlayerPrefsGetBoolDo: LogicBlock
+	{
+		public Variable keyIn;
+		public Variable keyOut;
+		public Variable defaultValueIn;
+		public Variable defaultValueOut;
+		
+		public Variable result;
+		
+		// Use this for initialization
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			// The default goes through the lookup as 1 or 0, so a stored false wins over a
+			// default of true.
+			result.Value = PlayerPrefs.GetInt(
+				(string)keyIn.Value,
+				(bool)defaultValueIn.Value ? 1 : 0) != 0;
+				
+			keyOut.Value = keyIn.Value;
+			defaultValueOut.Value = defaultValueIn.Value;
+		
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+		
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+	
+	[VisualLogicBlockDescriptionAttribute(
+@"PlayerPrefs.GetInt(), with 0 read as false and any other value as true
+
+Input parameters:
+ - key (String)
+
+Output parameters:
+ - key (String)
+ - result (Boolean)
+")]
+	[VisualLogicBlockAttribute("GetBool", "UnityEngine/PlayerPrefs", ParentName="PlayerPrefs Do")]
+	public class PlayerPrefsGetBoolDo1: LogicBlock
+	{
+		public Variable keyIn;
+		public Variable keyOut;
+
+		public Variable result;
+		
+		// Use this for initialization
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			// A missing key reads as false, just like a stored false; HasKey tells them apart.
+			result.Value = PlayerPrefs.GetInt(
+				(string)keyIn.Value) != 0;
 				
 			keyOut.Value = keyIn.Value;
 
